The serial port source lets a caller change only the baud rate. The frame is fixed at 8 data bits, no parity and one stop bit, and the handshake can be given only when the port object is created. A device that talks 7 data bits with even parity therefore cannot be used properly. Let the port's Settings also hold data bits, parity, stop bits and handshake, readable and changeable before opening or while open. Data bits outside 5 to 8, or no stop bits, should be refused when set, and a value the open port refuses must not be kept. Existing callers should get the same line as today.

OpenStream builds the SerialPort with the baud rate from settings, but with Parity.None, 8 and StopBits.One written as constants. The handshake comes from a private field that only the constructor fills. So of everything that describes the line, one value can be changed through Settings and the rest is either frozen in the code or frozen at construction. That is an odd split, because all of them are properties of the same line and SerialPort itself treats them alike.

The effect on a device with another frame is not a clean failure, which makes it worse. Take a device that sends 7 data bits with even parity and one stop bit. That is ten bit times per character, the same as 8 data bits without parity, so the port stays in step and simply takes the parity bit for the eighth data bit.

With the letter A, 0x41, there are two ones in the seven bits, the parity bit is 0, and the present constants deliver 0x41, which looks right. With C, 0x43, there are three ones, the parity bit is 1, and the present constants deliver 0xC3. With the frame set to 7, Even and One the same two characters arrive as 0x41 and 0x43, because the port strips and checks the parity bit itself.

The other direction suffers too. Sending 0x43 with the present constants puts a 0 where the device expects an even parity bit of 1, so a device that checks parity sees an error, while 0x41 happens to pass. A caller could mask and compute the eighth bit by hand for this one frame, but that pushes line details into protocol code and does nothing for two stop bits.

PortSettings is the natural home for the missing values. It already holds a reference to the owner and its Baudrate setter already passes a new value to an open port. I add DataBits, Parity, StopBits and Handshake next to it, with the same test for an open port, and OpenStream then reads everything from settings. A caller sets them before opening or while the port runs, exactly as with the baud rate.

The alternative is to widen the public constructor, and probably GetPorts with it, by three more parameters. I do not like that. OBComModul calls GetPorts with a baud rate and a handshake, and that call has to keep compiling. Extra parameters also would not help a caller who finds out the frame only after the port is open. Properties leave every existing signature alone and cover both moments.

The defaults have to be today's constants. The PortSettings constructor therefore sets 8, Parity.None and StopBits.One, and keeps its two parameters, since it is internal and other code in the assembly could in principle use it. A port that nobody configures gets the same SerialPort arguments as now: its name, its baud rate, no parity, 8 data bits, one stop bit.

The handshake needs a single place to live. If I kept the private field beside a property in the settings, the two could disagree and OpenStream would have to choose. So the field goes, and the OBCommPort constructor hands its argument to settings.Handshake right after creating the settings. At that moment port is still null, so the setter only stores the value, and a handshake passed at construction reaches the port at opening as before.

There is one detail where I do not copy Baudrate. Its setter stores the value first and then gives it to the port, so if the port throws, the settings show a rate that the line does not run at. For the new properties I give the value to the open port first and store it afterwards. If the port refuses, the exception goes to the caller and the property still reads the old value. I leave Baudrate as it is, because its order is existing behaviour and this task does not ask for a change there.

On a closed port nothing would look at a bad value until OpenStream runs, far away from the line that set it. So DataBits throws ArgumentOutOfRangeException for anything outside 5 to 8, and StopBits does the same for StopBits.None, which SerialPort does not support. For example, DataBits = 9 throws at once and DataBits still reads 8. Both 5 and 8 are accepted. No present caller can meet these exceptions, since the properties are new.

I do not check combinations. Five data bits with two stop bits, or eight with one and a half, are normally refused by the driver, but a check across two properties would make the order of assignments matter even on a closed port. While the port is open the order does matter: going from 8 data bits and two stop bits to 5 and one and a half has to pass through one stop bit, because either direct step is a bad pair. I put that into the comment on StopBits so that callers know it.

Parity brings one side effect that belongs in the comment as well. SerialPort replaces a byte that fails the parity check with its ParityReplace value, which is a question mark by default. For a binary stream that is worth knowing, as 0x3F may then be data or a damaged byte. With Parity.None nothing is checked, so existing users are not touched. I leave the library default in place instead of choosing a new error policy here.

Changing the handshake on an open port also touches RTS. OpenStream sets RtsEnable to true before opening, and under RequestToSend the port drives that line itself; SerialPort refuses to have it switched by hand in that mode. OBBluetoothDriver creates an RTSCtrlCmdTag, so it probably switches RTS itself, and whoever selects RequestToSend there should check that first. The same conflict is possible today through the constructor argument, so it is not a new hazard, only reachable at a later moment.

A test can pin most of this without hardware. A new port must read 8, Parity.None, StopBits.One and the handshake given to the constructor; each value set on a closed port must read back; 4, 9 and StopBits.None must throw and leave the old value. With a pair of linked ports, I would open one side at 7, Even, One and check that 0x43 arrives as 0x43, then change the frame on the open port and check that the next bytes follow it.

@@ -29,7 +29,8 @@
     /// <summary>
     /// A serial port as a data source. Name is the port's friendly name with the port in
     /// brackets, e.g. "USB Serial Port (COM7)". Pin changes are reported as a PortStatus1 status
-    /// info.
+    /// info. The line parameters are in Settings; the frame is 8 data bits, no parity and one
+    /// stop bit until it is changed there.
     /// </summary>
     public class OBCommPort : OBBinStreamController
     {
@@ -48,11 +49,19 @@
         {
             private OBCommPort owner;
             private int baudrate;
+            private int dataBits;
+            private Parity parity;
+            private StopBits stopBits;
+            private Handshake handshake;
 
             internal PortSettings(OBCommPort owner, int baudrate)
             {
                 this.owner = owner;
                 this.baudrate = baudrate;
+                dataBits = 8;
+                parity = Parity.None;
+                stopBits = StopBits.One;
+                handshake = Handshake.None;
             }
 
             /// <summary>
@@ -66,6 +75,72 @@
                     baudrate = value;
                     if (owner.port != null && owner.port.IsOpen)
                         owner.port.BaudRate = value;
+                }
+            }
+
+            /// <summary>
+            /// Data bits of one character, 5 to 8. Takes effect at once on an open port; if the
+            /// port refuses the value, the old one stays.
+            /// </summary>
+            public int DataBits
+            {
+                get { return dataBits; }
+                set
+                {
+                    if (value < 5 || value > 8)
+                        throw new ArgumentOutOfRangeException("value", value, "Data bits must be 5 to 8.");
+                    if (owner.port != null && owner.port.IsOpen)
+                        owner.port.DataBits = value;
+                    dataBits = value;
+                }
+            }
+
+            /// <summary>
+            /// Takes effect at once on an open port; if the port refuses the value, the old one
+            /// stays. With parity on, a byte that fails the check is read as '?', the default of
+            /// SerialPort.ParityReplace.
+            /// </summary>
+            public Parity Parity
+            {
+                get { return parity; }
+                set
+                {
+                    if (owner.port != null && owner.port.IsOpen)
+                        owner.port.Parity = value;
+                    parity = value;
+                }
+            }
+
+            /// <summary>
+            /// One, OnePointFive or Two. Takes effect at once on an open port; if the port refuses
+            /// the value, the old one stays. Drivers take OnePointFive only with 5 data bits and
+            /// Two only with more, so change between these on an open port by way of One.
+            /// </summary>
+            public StopBits StopBits
+            {
+                get { return stopBits; }
+                set
+                {
+                    if (value == StopBits.None)
+                        throw new ArgumentOutOfRangeException("value", value, "At least one stop bit is needed.");
+                    if (owner.port != null && owner.port.IsOpen)
+                        owner.port.StopBits = value;
+                    stopBits = value;
+                }
+            }
+
+            /// <summary>
+            /// Takes effect at once on an open port; if the port refuses the value, the old one
+            /// stays. With RequestToSend the port drives RTS itself.
+            /// </summary>
+            public Handshake Handshake
+            {
+                get { return handshake; }
+                set
+                {
+                    if (owner.port != null && owner.port.IsOpen)
+                        owner.port.Handshake = value;
+                    handshake = value;
                 }
             }
         }
@@ -73,14 +148,13 @@
         private string portName;
         private SerialPort port;
         private PortSettings settings;
-        private Handshake handshake;
 
         public OBCommPort(string friendlyName, string portName, int baudrate, Handshake handshake)
             : base(friendlyName)
         {
             this.portName = portName;
-            this.handshake = handshake;
             settings = new PortSettings(this, baudrate);
+            settings.Handshake = handshake;
         }
 
         public PortSettings Settings
@@ -126,8 +200,8 @@
 
         protected override void OpenStream()
         {
-            port = new SerialPort(portName, settings.Baudrate, Parity.None, 8, StopBits.One);
-            port.Handshake = handshake;
+            port = new SerialPort(portName, settings.Baudrate, settings.Parity, settings.DataBits, settings.StopBits);
+            port.Handshake = settings.Handshake;
             port.DtrEnable = true;
             port.RtsEnable = true;
             port.PinChanged += new SerialPinChangedEventHandler(port_PinChanged);
